Code that holds a vessel particular key has no direct way to tell whether it belongs to the main engine or to a generator. That split exists only in member names and declaration order. Let callers ask the key itself, so they need not repeat that knowledge.

The enum mixes two groups of particulars. The header comment describes the split: values run 0 to 19 by declaration order, main engine entries come first, and the Generator-prefixed ones start with GeneratorStroke at 11. Nothing in code expresses this. The attribute on each member carries only a name and a key, and a name such as "Number of turbochargers" does not say which machine it describes. A caller that wants to sort particulars by machine has to parse the member name or compare against a position it learned from the comment.

I put the question on the enum as an extension method, IsGeneratorParticular, beside the members it depends on. It checks that the value lies between GeneratorStroke and GeneratorNumberOfTurbochargers, inclusive, using the member names rather than 11 and 19, so the bounds follow if the numbers shift. Another field on EnumValueData would mean changing an attribute that other enums probably share, and testing the text for a Generator prefix would make behaviour hang on spelling. Membership follows the existing grouping, not a fresh judgement about what each particular measures.

Today the value 18, GeneratorNumberOfAirCoolers, is just a number with a name and key; with the method it answers true, as do 11 and 19. The value 10, the last one before GeneratorStroke, answers false, and so does 0. The upper bound matters because an enum variable can hold an undefined number: a cast 20 answers false instead of passing as a generator entry. The cost is that a generator member placed after the current last one falls outside the range, so the header comment has to warn about that.

VesselParticularSpecificKeyTypeConverter is built on this enum, and it keeps working with the same type because no member, value, name or key changes. A test should pin both edges, 10 against 11 and 19 against 20. It should also walk all defined members and check that the answer matches the Generator prefix, which catches a member later declared in the wrong group.

@@ -2,7 +2,8 @@
  * Lists engine and generator particulars. Each member has a display name and lookup key in
  * EnumValueData and no explicit numeric value, so values run 0 to 19 by declaration order. Main
  * engine entries come first, then the Generator-prefixed ones starting with GeneratorStroke at 11.
- * Inserting or moving any member renumbers every later one.
+ * Inserting or moving any member renumbers every later one. IsGeneratorParticular relies on this
+ * order: a generator member added after the current last one must become its new upper bound.
  */
 using EvraTo.DataServices.Shared.DataAttributes;
 
@@ -68,3 +69,19 @@
     [EnumValueData(Name = $"Number of turbochargers", KeyValue = "GLASB0000009")]
     GeneratorNumberOfTurbochargers,
 }
+
+/// <summary>
+/// Tells the main engine particulars and the generator particulars apart.
+/// </summary>
+public static class VesselParticularSpecificKeysExtensions
+{
+    /// <summary>
+    /// True for the Generator-prefixed members. False for the main engine entries declared before
+    /// them and for any number that is not a defined member.
+    /// </summary>
+    public static bool IsGeneratorParticular(this VesselParticularSpecificKeys key)
+    {
+        return key >= VesselParticularSpecificKeys.GeneratorStroke
+            && key <= VesselParticularSpecificKeys.GeneratorNumberOfTurbochargers;
+    }
+}
